When an ODX visitor is sent to an ECU group diff, the diff picks the side on its own: right for added groups, left for everything else. A diff that is still Unknown and has only a right group therefore hands the visitor null, and nobody can walk the right state of a group present on both sides. The default visit should use the other side when the preferred one is empty, and visit nothing when both are empty. Callers should also be able to visit a chosen side, learn whether a group was there, and read which group the default visit uses.

The weak point is the Accept overload that takes a VOdxElementVisitor. It asks one question, whether Result equals DiffResult.Added, and from that alone it decides between Right and Left. It never looks at whether the side it picked actually holds a group. For results that have been worked out properly this is probably fine, but the class can be constructed in states where the answer is wrong.

The easiest such state comes from the two-argument constructor, which passes DiffResult.Unknown on. Take a diff built with left null and right set to some group G. Result is presumably still Unknown until a comparison fills it in, so the present condition is false, the else branch runs, and the visitor receives VisitEcuGroup(null), although G is sitting on the right. With the new selection the preferred side is Left, Left is null, so G is chosen and the visitor receives VisitEcuGroup(G).

The second gap is one of reach. Suppose both sides hold a group, L on the left and R on the right, and the result is anything other than Added. Today the visitor goes to L and there is no way through Accept to get it to R. A caller who wants to collect something from both states of a group has to bypass the diff and call VisitEcuGroup on the visitor with diff.Right directly, repeating the null check at each call. After the change Accept still goes to L, and a separate call sends the same visitor to R.

I want to keep the default visit to at most one group. It would be tempting to make Accept visit both sides for a changed group, but any visitor that counts or lists elements would then see that group twice, and existing callers would get different results without asking for them. So the default stays a single visit with the same preference as before, and going to a particular side is something the caller states explicitly.

The choice of side deserves a name of its own rather than living inside Accept. A caller who shows one group per diff, for example in a tree of elements, needs exactly the same decision, and a second copy of it would drift. RepresentativeGroup carries that rule: Right before Left for Added, Left before Right for every other result, including Unknown. Accept then reads it instead of repeating the comparison, so the group a caller reads and the group a visitor is given cannot disagree.

I considered correcting the result instead, so that a diff with an empty left would start out as Added. I decide against that. Unknown probably means that no comparison has taken place, and other code may depend on finding it that way. Deriving a result in the constructor would mix the job of comparing into the job of holding the two sides, whereas the fallback only affects which object gets traversed and leaves Result alone.

For the explicit calls I prefer two methods, AcceptLeft and AcceptRight, over a side argument on Accept. The class already speaks in terms of Left and Right everywhere, and a new enumeration for two values would be one more type to place and maintain. Two distinct names also avoid adding a further overload next to the existing Accept pair, where the diff visitor and the ODX visitor are already told apart only by parameter type.

Both methods return a bool saying whether a group was there and has been visited. An empty side is an ordinary situation for a diff, so it should not raise an exception, but silence alone would leave the caller guessing. With the return value, code that walks both states can tell a one-sided group from a two-sided one without testing Left and Right first. Accept itself has to stay void, since it overrides a base member, and it simply ignores the answer.

When neither side holds a group, the present code calls VisitEcuGroup(null) whatever the result is. I let that case visit nothing. The diff visitor already contains a line that returns early when both diff.Left and diff.Right are null, so passing over an empty diff fits how the program treats one elsewhere. This is a visible difference for a visitor that counted on a null argument, though I doubt one does; it is still worth checking the ODX visitors for that.

There is also the mirrored oddity, a result of Added with nothing on the right. Today that visits null because Right is taken without a look. Under the new rule it falls back to Left. Such a diff is inconsistent, and I do not try to repair or report it here; the point is only that the traversal reaches the one group that exists, by the same rule as in the other direction.

The null check sits in one small private helper, VisitGroup, shared by the default visit and the two explicit ones. It is static because it depends only on the visitor and the group it is handed. It compares the group and nothing else: a null visitor combined with a real group still fails on the VisitEcuGroup call, just as it does at present, and I see no reason to hide that mistake.

The comments need to move along with the behaviour. The one inside Accept says that every result other than Added visits Left, which stops being true as soon as the fallback exists. The descriptions of Left, Right and the constructor parameters say only that they are the items to compare, and never mention that one may be absent. As the new rule rests on exactly that, I state it there, and the private constructor gets a line saying that it starts with neither side.

Compatibility looks good to me. No existing signature changes, the override keeps its shape, and whenever the preferred side holds a group the visitor gets the same object as before, once. What could clash is a member of the same name in the base class; I expect none, and a compile will show it. The overload for OdxDiffModelVisitor still calls VisitEcuGroup(this), so traversal of the diff objects themselves is not affected.

Tests should use a recording ODX visitor and pin the selection as a small table. With both groups present, Added yields Right and Unknown yields Left. With only one group present, that group is visited for both results, from whichever side. With none, there is no call at all. Beyond that, AcceptLeft and AcceptRight on a two-sided diff should deliver L and R respectively and return true, and on an empty side they should return false with nothing recorded. A last check that RepresentativeGroup is the same object as the one Accept delivers keeps the two tied together.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Provides the diff capabilities for the EcuGroup element.
+	/// The group may exist on both sides or on one side only. An odx visitor can be sent to a
+	/// chosen side or to the group that stands for the whole diff.
 	/// </summary>
 	public class EcuGroupDiff : QualifiedDiff, IDiffElement
 	{
@@ -50,7 +52,7 @@
 		}
 		
 		/// <summary>
-		/// Left item to compare
+		/// Left item to compare; null if there is no group on the left side
 		/// </summary>
 		public new Vector.ODXToolset.ODX220Model.VEcuGroup Left
 		{
@@ -65,7 +67,7 @@
 			}
 		}
 		/// <summary>
-		/// Right item to compare
+		/// Right item to compare; null if there is no group on the right side
 		/// </summary>
 		public new Vector.ODXToolset.ODX220Model.VEcuGroup Right
 		{
@@ -80,10 +82,28 @@
 		}
 		
 		/// <summary>
+		/// The group that stands for this diff where only one side is wanted;
+		/// null if neither side holds a group
+		/// </summary>
+		public Vector.ODXToolset.ODX220Model.VEcuGroup RepresentativeGroup
+		{
+			get
+			{
+				// Added groups prefer Right, every other result, Unknown included, prefers Left.
+				// The other side steps in when the preferred one is empty.
+				if (Result == DiffResult.Added)
+				{
+					return Right ?? Left;
+				}
+				return Left ?? Right;
+			}
+		}
+		
+		/// <summary>
 		/// Creates a new instance of the EcuGroupDiff class.
 		/// </summary>
-		/// <param name="left">Left item to compare</param>
-		/// <param name="right">Right item to compare</param>
+		/// <param name="left">Left item to compare, or null if there is none</param>
+		/// <param name="right">Right item to compare, or null if there is none</param>
 		/// <param name="result">Result of comparison</param>
 		public EcuGroupDiff(Vector.ODXToolset.ODX220Model.VEcuGroup left, Vector.ODXToolset.ODX220Model.VEcuGroup right, DiffResult result)
 			: base(left,right,result)
@@ -93,8 +113,8 @@
 		/// <summary>
 		/// Creates a new instance of the EcuGroupDiff class.
 		/// </summary>
-		/// <param name="left">Left item to compare</param>
-		/// <param name="right">Right item to compare</param>
+		/// <param name="left">Left item to compare, or null if there is none</param>
+		/// <param name="right">Right item to compare, or null if there is none</param>
 		public EcuGroupDiff(Vector.ODXToolset.ODX220Model.VEcuGroup left, Vector.ODXToolset.ODX220Model.VEcuGroup right)
 			: this(left,right,DiffResult.Unknown)
 		{
@@ -102,6 +122,7 @@
 		
 		/// <summary>
 		/// Creates a new instance of the EcuGroupDiff class.
+		/// Neither side holds a group at first.
 		/// </summary>
 		private EcuGroupDiff()
 			:this(null,null,DiffResult.Unknown)
@@ -119,21 +140,49 @@
 		}
 		
 		/// <summary>
-		/// Used by visitor classes to traverse odx objects
+		/// Used by visitor classes to traverse odx objects.
+		/// Visits the RepresentativeGroup, or nothing if neither side holds a group.
 		/// </summary>
 		/// <param name="visitor"></param>
 		public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
 		{
-			// Added groups are visited through Right. Every other result, Unknown included, visits
-			// Left.
-			if (Result == DiffResult.Added)
+			// At most one visit per diff, even if both sides hold a group. AcceptLeft and
+			// AcceptRight reach a chosen side.
+			VisitGroup(visitor, RepresentativeGroup);
+		}
+		
+		/// <summary>
+		/// Lets an odx visitor traverse the group of the left side
+		/// </summary>
+		/// <param name="visitor">Visitor to send to the left group</param>
+		/// <returns>True if there is a left group and it was visited</returns>
+		public bool AcceptLeft(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
+		{
+			return VisitGroup(visitor, Left);
+		}
+		
+		/// <summary>
+		/// Lets an odx visitor traverse the group of the right side
+		/// </summary>
+		/// <param name="visitor">Visitor to send to the right group</param>
+		/// <returns>True if there is a right group and it was visited</returns>
+		public bool AcceptRight(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
+		{
+			return VisitGroup(visitor, Right);
+		}
+		
+		/// <summary>
+		/// Sends the visitor to the given group, if there is one
+		/// </summary>
+		private static bool VisitGroup(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor, Vector.ODXToolset.ODX220Model.VEcuGroup group)
+		{
+			// An empty side is normal for a diff, so it is reported and not treated as an error.
+			if (group == null)
 			{
-			    visitor.VisitEcuGroup(Right);
+				return false;
 			}
-			else
-			{
-			   visitor.VisitEcuGroup(Left);
-			}
+			visitor.VisitEcuGroup(group);
+			return true;
 		}
 	}
 }
